The grids on the remote work request form that follow the selected leave request each spell out every filter by hand: create the range, set its value, then set its status as a separate step. A dozen copies of that sequence exist. Forgetting the status step compiles cleanly and leaves a filter the user could change, and the request id filter is written out twice for one differing value. Please make each of these filters a single statement that cannot leave out its status. Every grid must keep the same rows, filter order and hidden or locked state as today.

Four data sources on this form rebuild their ranges before running their query: the dependent details, the unposted leave lines, the loaned equipment view and the asset lending records. Each one clears what was there, adds ranges taken mostly from the current SDSLeaveRequest buffer, and calls base.executeQuery. The filtering is sound as it stands. What is awkward is how it is expressed, because each range takes three calls that only make sense together: addRange, value and status.

Nothing ties those three calls to each other. A range with a value but no status call is valid code and filters correctly on the first run, so the omission would be easy to miss in review. The consequence is that the range keeps whatever status addRange gives it, which is probably the open one, and the user could then widen the grid beyond the selected request or worker. The existing comment on the dependent details says exactly why Hidden matters there, yet that protection depends on someone remembering a separate line each time.

The unposted lines show the cost most clearly. One queryBuildRange variable is reassigned for every range in the method, so each value and status call acts on whichever addRange came last. The request id is worse: the AnnualAsset branch and the else branch are the same three calls, and the only difference is whether the value comes from LeaveReqRefId or LeaveReqId. A reader has to compare both branches to learn that the filtered field and the status are identical.

I want one operation that takes the query data source, the field id, the value and the status, and does all three steps. I put it on the form class as a private static method called addFixedRange. The data source classes are nested inside the form, so they can call it by its simple name, and it needs no form state, so static is honest. Callers outside the form gain nothing new to depend on.

The status is a required parameter with no default. A default of Hidden would shorten most calls, but the loaned equipment and asset lending ranges are Locked, meaning the user sees them and cannot edit them. With a default, a new range in either of those places could silently turn up Hidden. Requiring the argument moves the mistake from something a reviewer has to spot to something the compiler rejects. I also considered a pair of methods, one per status, but that only doubles the surface for a choice that reads well as RangeStatus.Hidden or RangeStatus.Locked at the call.

The value parameter is a string that has already gone through Global.queryValue. Moving that conversion inside would mean accepting an object, and the values here are quite mixed: a table id, a RecId, a request id, the literal -1, extensible enum values and a null date. Leaving the conversion at the call keeps every value converted from the same expression as today, with no change to the type that Global.queryValue receives. It costs a few characters per call and removes a question I would otherwise have to answer for each type.

I leave clearRanges outside the shared method. It has to happen once per run, before the first range, while the method runs once per range; folding it in would wipe the earlier ranges each time. For the dependent details I also hold the result of query().dataSourceTable in a local, because the present code looks up the same table four times. The loaned equipment and asset lending methods already work through such a local, so this brings the first grid in line with them. The unposted lines get the same treatment for queryBuildDataSource().

For the request id I choose the value first and then add one range. A conditional expression picks Global.queryValue of LeaveReqRefId when the nature is AnnualAsset and of LeaveReqId otherwise. Converting inside each arm, rather than choosing the raw field and converting afterwards, means both arms are strings whatever the two fields are declared as. The comment that speaks of both branches filtering the same field has to be reworded, since there is then only one range for either case.

Take a dependent details run for a request with RecId 5637144576 and worker 22565421. Today the method ends up with RefTableId set to the SDSLeaveRequest table id, RefRecId set to 5637144576 and Worker set to 22565421, in that order and all Hidden. Under the new form the three calls pass the same field ids and the same converted values, again in that order with RangeStatus.Hidden, so the query that base.executeQuery runs carries identical ranges.

For the unposted lines, take a Tickets request with id LR-0042 and only the ticket flag on. Both forms give LeaveReqId equal to LR-0042, then DetailType -1, then DetailType Ticket, all Hidden. Now take an AnnualAsset request with id LR-0050 that refers to LR-0031. Today the first branch filters LeaveReqId on LR-0031, and the conditional yields LR-0031 as well, followed by the -1 range. The separate DetailType ranges must stay separate calls, because the OR between them comes from having several ranges on one field.

The two Locked grids differ slightly in sequence. Today both ranges are created first and then filled in; with the shared method the worker range is completed before the return date range is created. The order in which the ranges sit on the data source is still worker, then return date, and nothing runs the query between those steps, so the outcome is the same. For worker 22565421, both grids still filter on that worker and on a null return date. If the table were missing from the query, the failure would still come at the clearRanges call, ahead of any range being added.

One small shift in evaluation is worth stating. Arguments are computed before the method body, so Global.queryValue now runs before the matching addRange instead of after it. If reading the request buffer threw, the data source would be left without the half-built range it would have today. The exception still leaves the method through the same path, and the next run clears all ranges anyway, so I see no visible difference in that.

The names other code relies on stay put. Another part of the same form calls __n995b7d92b48676e535db934e directly and casts to AssetLendingDataSource, and neither the method names nor the class names move. Because the form is a partial class, I still have to check that no other part already defines an addFixedRange with the same parameters; the compiler would report such a clash at once. The base data source class probably has no member of that name either, but one would take precedence in the nested classes, so that deserves the same look.

A test should pin the ranges rather than the rows. For each of the four grids, run the query method against a known request and check the number of ranges, their fields, values and statuses in order. The unposted lines need a case for AnnualAsset and one for another nature, plus a Tickets case with the ticket flag on. Running each method twice and finding the same number of ranges afterwards confirms that clearing still happens once, before the first range, and that nothing accumulates across refreshes.

@@ -21,6 +21,30 @@
 
     public partial class SDSRemoteWork_MyRequest : FormRun
     {
+        #region Query range helper
+
+        /// <summary>
+        /// Adds one range that the user cannot change to a grid's query. The range is created,
+        /// given its value and given its status in a single step, so no caller can leave a range
+        /// open to editing by forgetting the status.
+        /// </summary>
+        /// <param name="_dataSource">Query data source that receives the range.</param>
+        /// <param name="_fieldId">Id of the field to filter on.</param>
+        /// <param name="_value">Range value, already converted with Global.queryValue.</param>
+        /// <param name="_status">
+        /// Hidden keeps the range out of the filter UI; Locked shows it there as read-only.
+        /// </param>
+        private static void addFixedRange(QueryBuildDataSource _dataSource, int _fieldId, string _value, RangeStatus _status)
+        {
+            // Always adds a new range, never reuses one: several ranges on the same field are
+            // joined with OR, and callers depend on that. Clearing old ranges is up to the caller.
+            QueryBuildRange fixedRange = _dataSource.addRange(_fieldId);
+            fixedRange.value(_value);
+            fixedRange.status((int)_status);
+        }
+
+        #endregion
+
         #region class SDSDependentReqDetails
 
         private partial class SDSDependentReqDetailsDataSource : FormDataSource
@@ -45,31 +69,23 @@
                     // Its return value decides whether LeavePublisherScope runs later; the scope
                     // name, level and publisher must match the leave call exactly.
                     inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSRemoteWork_MyRequest.executeQuery", 1, "Brivanor");
-                    QueryBuildRange refTableRange = null;
-                    QueryBuildRange refRecRange = null;
-                    QueryBuildRange workerRange = null;
+                    QueryBuildDataSource detailsDataSource = query().dataSourceTable(Dynamics.AX.Application.SDSDependentReqDetails.__k_SDSDependentReqDetailsId);
                     // Removes ranges left from earlier runs. executeQuery runs again each time the
                     // form refreshes, so without this every refresh would stack another copy of
                     // the three ranges.
-                    query().dataSourceTable(Dynamics.AX.Application.SDSDependentReqDetails.__k_SDSDependentReqDetailsId).clearRanges();
+                    detailsDataSource.clearRanges();
+                    // Hidden keeps these link ranges out of the user's filter UI, so the user
+                    // cannot widen the grid to other requests' details.
                     // A table-id range is needed alongside RefRecId because RecId values are only
                     // unique within a table; another table could own the same RecId.
-                    refTableRange = query().dataSourceTable(Dynamics.AX.Application.SDSDependentReqDetails.__k_SDSDependentReqDetailsId).addRange(Dynamics.AX.Application.SDSDependentReqDetails.__k_RefTableId_ID);
-                    refTableRange.value(Global.queryValue(Dynamics.AX.Application.SDSLeaveRequest.__k_SDSLeaveRequestId));
-                    // Hidden keeps these link ranges out of the user's filter UI, so the user
-                    // cannot widen the grid to other requests' details.
-                    refTableRange.status((int)RangeStatus.Hidden);
-                    refRecRange = query().dataSourceTable(Dynamics.AX.Application.SDSDependentReqDetails.__k_SDSDependentReqDetailsId).addRange(Dynamics.AX.Application.SDSDependentReqDetails.__k_RefRecId_ID);
+                    addFixedRange(detailsDataSource, Dynamics.AX.Application.SDSDependentReqDetails.__k_RefTableId_ID, Global.queryValue(Dynamics.AX.Application.SDSLeaveRequest.__k_SDSLeaveRequestId), RangeStatus.Hidden);
                     // Reads the RecId from the form's current SDSLeaveRequest buffer at query
                     // time, so the query must run again after the active request changes for the
                     // grid to follow it.
-                    refRecRange.value(Global.queryValue(form.SDSLeaveRequest.RecId));
-                    refRecRange.status((int)RangeStatus.Hidden);
-                    workerRange = query().dataSourceTable(Dynamics.AX.Application.SDSDependentReqDetails.__k_SDSDependentReqDetailsId).addRange(Dynamics.AX.Application.SDSDependentReqDetails.__k_Worker_ID);
+                    addFixedRange(detailsDataSource, Dynamics.AX.Application.SDSDependentReqDetails.__k_RefRecId_ID, Global.queryValue(form.SDSLeaveRequest.RecId), RangeStatus.Hidden);
                     // The worker range comes from the same SDSLeaveRequest buffer; initValue
                     // stamps the same three fields, so new rows stay visible under these ranges.
-                    workerRange.value(Global.queryValue(form.SDSLeaveRequest.Worker));
-                    workerRange.status((int)RangeStatus.Hidden);
+                    addFixedRange(detailsDataSource, Dynamics.AX.Application.SDSDependentReqDetails.__k_Worker_ID, Global.queryValue(form.SDSLeaveRequest.Worker), RangeStatus.Hidden);
                     // Runs the query with the ranges just set; calling it before the ranges were
                     // added would fetch unfiltered rows.
                     base.executeQuery();
@@ -292,33 +308,23 @@
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSRemoteWork_MyRequest.xpp", "Dynamics.AX.Application.Forms.SDSRemoteWork_MyRequest+SDSUnpostedLeaveRequest::executeQuery", 927u);
                     inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSRemoteWork_MyRequest.executeQuery", 1, "Brivanor");
 
-                    QueryBuildRange queryBuildRange = null;
+                    QueryBuildDataSource unpostedDataSource = queryBuildDataSource();
                     // Clears all ranges on the primary query data source, so every run starts from
                     // scratch instead of adding to earlier ranges.
-                    queryBuildDataSource().clearRanges();
+                    unpostedDataSource.clearRanges();
 
                     // AnnualAsset requests match on LeaveReqRefId, the request they refer to;
-                    // every other nature matches on the request's own LeaveReqId. Both branches
-                    // filter the same LeaveReqId field.
-                    if (form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.AnnualAsset)
-                    {
-                        queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_LeaveReqId_ID);
-                        queryBuildRange.value(Global.queryValue(form.SDSLeaveRequest.LeaveReqRefId));
-                        queryBuildRange.status((int)RangeStatus.Hidden);
-                    }
-                    else
-                    {
-                        queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_LeaveReqId_ID);
-                        queryBuildRange.value(Global.queryValue(form.SDSLeaveRequest.LeaveReqId));
-                        queryBuildRange.status((int)RangeStatus.Hidden);
-                    }
+                    // every other nature matches on the request's own LeaveReqId. Only the value
+                    // differs; the filtered field is LeaveReqId in both cases.
+                    string requestIdValue = form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.AnnualAsset
+                        ? Global.queryValue(form.SDSLeaveRequest.LeaveReqRefId)
+                        : Global.queryValue(form.SDSLeaveRequest.LeaveReqId);
+                    addFixedRange(unpostedDataSource, Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_LeaveReqId_ID, requestIdValue, RangeStatus.Hidden);
 
                     // This DetailType range is added on every run regardless of flags. The ranges
                     // added below sit on the same field, and the query framework joins ranges on
                     // one field with OR.
-                    queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID);
-                    queryBuildRange.value(Global.queryValue(-1));
-                    queryBuildRange.status((int)RangeStatus.Hidden);
+                    addFixedRange(unpostedDataSource, Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID, Global.queryValue(-1), RangeStatus.Hidden);
 
                     // Reads the parameter record on each run, so a changed flag takes effect at
                     // the next refresh without reopening the form.
@@ -330,9 +336,7 @@
                         {
                             // With this range, DetailType matches either -1 or Leave, because the
                             // ranges on this field are ORed.
-                            queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID);
-                            queryBuildRange.value(Global.queryValue(Dynamics.AX.Application.ExtensibleEnumValues.SDSUnpostedLeaveDetailType_Values.Leave));
-                            queryBuildRange.status((int)RangeStatus.Hidden);
+                            addFixedRange(unpostedDataSource, Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID, Global.queryValue(Dynamics.AX.Application.ExtensibleEnumValues.SDSUnpostedLeaveDetailType_Values.Leave), RangeStatus.Hidden);
                         }
                     }
 
@@ -345,9 +349,7 @@
                         // only the ticket flag on gets -1 and Ticket.
                         if (form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Annual || form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Tickets || form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.AnnualTicket)
                         {
-                            queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID);
-                            queryBuildRange.value(Global.queryValue(Dynamics.AX.Application.ExtensibleEnumValues.SDSUnpostedLeaveDetailType_Values.Ticket));
-                            queryBuildRange.status((int)RangeStatus.Hidden);
+                            addFixedRange(unpostedDataSource, Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID, Global.queryValue(Dynamics.AX.Application.ExtensibleEnumValues.SDSUnpostedLeaveDetailType_Values.Ticket), RangeStatus.Hidden);
                         }
                     }
 
@@ -529,21 +531,15 @@
                     // query; a missing data source would return null and the calls below would
                     // fail.
                     QueryBuildDataSource loanDataSource = query().dataSourceTable(Dynamics.AX.Application.DRABETROWorkerLoanEquipmentsView.__k_DRABETROWorkerLoanEquipmentsViewId);
-                    QueryBuildRange workerRange = null;
-                    QueryBuildRange returnDateRange = null;
                     // Clears earlier ranges first, so repeated refreshes do not stack duplicate
                     // worker or date ranges.
                     loanDataSource.clearRanges();
-                    workerRange = loanDataSource.addRange(Dynamics.AX.Application.DRABETROWorkerLoanEquipmentsView.__k_WorkerRecId_ID);
-                    returnDateRange = loanDataSource.addRange(Dynamics.AX.Application.DRABETROWorkerLoanEquipmentsView.__k_ActualReturnDate_ID);
-                    workerRange.value(Global.queryValue(form.SDSLeaveRequest.Worker));
                     // Locked ranges stay visible in the filter UI but cannot be edited, unlike the
                     // Hidden ranges used by the leave-related data sources.
-                    workerRange.status((int)RangeStatus.Locked);
+                    addFixedRange(loanDataSource, Dynamics.AX.Application.DRABETROWorkerLoanEquipmentsView.__k_WorkerRecId_ID, Global.queryValue(form.SDSLeaveRequest.Worker), RangeStatus.Locked);
                     // Matching on a null date keeps only rows with no actual return date, so items
                     // that have already been returned drop out of the grid.
-                    returnDateRange.value(Global.queryValue(Global.dateNull()));
-                    returnDateRange.status((int)RangeStatus.Locked);
+                    addFixedRange(loanDataSource, Dynamics.AX.Application.DRABETROWorkerLoanEquipmentsView.__k_ActualReturnDate_ID, Global.queryValue(Global.dateNull()), RangeStatus.Locked);
                     base.executeQuery();
                 }
                 finally
@@ -760,20 +756,14 @@
                     // Assumes AssetLending is part of this data source's query; a missing table
                     // would leave lendingDataSource null.
                     QueryBuildDataSource lendingDataSource = query().dataSourceTable(Dynamics.AX.Application.AssetLending.__k_AssetLendingId);
-                    QueryBuildRange workerRange = null;
-                    QueryBuildRange returnRange = null;
                     // Removes the ranges from the last run before adding the two new ones.
                     lendingDataSource.clearRanges();
-                    workerRange = lendingDataSource.addRange(Dynamics.AX.Application.AssetLending.__k_Worker_ID);
-                    returnRange = lendingDataSource.addRange(Dynamics.AX.Application.AssetLending.__k_ActualReturn_ID);
                     // Uses the worker from the form's current leave request, so switching requests
                     // changes which lendings are listed once the query runs again.
-                    workerRange.value(Global.queryValue(form.SDSLeaveRequest.Worker));
-                    workerRange.status((int)RangeStatus.Locked);
+                    addFixedRange(lendingDataSource, Dynamics.AX.Application.AssetLending.__k_Worker_ID, Global.queryValue(form.SDSLeaveRequest.Worker), RangeStatus.Locked);
                     // An empty ActualReturn value marks a lending as still open; returned assets
                     // are left out.
-                    returnRange.value(Global.queryValue(Global.dateNull()));
-                    returnRange.status((int)RangeStatus.Locked);
+                    addFixedRange(lendingDataSource, Dynamics.AX.Application.AssetLending.__k_ActualReturn_ID, Global.queryValue(Global.dateNull()), RangeStatus.Locked);
                     base.executeQuery();
                 }
                 finally
